When the token refresh endpoint is down or throttling (a 5xx or 429 answer), a remembered login is treated as if its refresh token had been rejected. The restore path then deletes the stored credential, and the user must sign in again after a short server outage. A disabled account is also reported as an expired session. Refresh should keep the saved login through server outages and report disabled accounts accurately.

Right now `RefreshAsync` throws `AuthenticationException("AUTH_EXPIRED", ...)` for any response where `IsSuccessStatusCode` is false. `TryRestoreAsync` catches `AuthenticationException` around its call to `RefreshAsync` and runs `ClearStoredCredentialAsync`. So a 503 from the token endpoint during startup has the same effect as a revoked refresh token: the credential is deleted and the method returns null. A real connection failure behaves differently. `PostAsync` then throws `HttpRequestException`, which is not an `AuthenticationException`, so it propagates and the stored credential survives. The only difference between those two outcomes is whether the server answered at all. That is the wrong place to draw the line.

My fix is to treat a 5xx or a 429 from the token endpoint like a dropped connection. Inside the request lambda I throw `HttpRequestException` and pass the status code. I use the three-argument constructor, so callers that inspect `StatusCode` can still tell what happened. I choose this over a new authentication code because the restore path keys only on the exception type. Staying off `AuthenticationException` keeps the credential with no change to `TryRestoreAsync`'s catch clause. `GetValidSessionAsync` already lets `HttpRequestException` escape when the network is down, so its callers probably handle that case already. For every other non-success status I read the body. If it contains `USER_DISABLED`, I throw `ACCOUNT_DISABLED` with the same Vietnamese text that `ReadAuthResponse` uses for sign-in. Anything else stays `AUTH_EXPIRED`. The disabled case is still an `AuthenticationException`, so restore still clears the credential for a disabled account, which is the right outcome.

Two examples show the difference. A restore whose refresh gets a 503 today ends with `DeleteAsync` called and null returned. Afterwards the `HttpRequestException` reaches the caller and the store is untouched, so the next launch can try again. A 400 whose body carries `USER_DISABLED` today becomes `AUTH_EXPIRED` with "Phiên đăng nhập đã hết hạn". Afterwards it becomes `ACCOUNT_DISABLED` with "Tài khoản đã bị vô hiệu hóa." A 400 carrying `TOKEN_EXPIRED` gives `AUTH_EXPIRED` in both cases.

Cancellation is unaffected. The body read uses the same linked token as the post, so a superseding identity change still surfaces as `OperationCanceledException` and is turned into null by the existing filter. `RequestAsync` only has a finally block, so the new exception passes through it and the active-request slot is still cleared. `CommitAsync` is never reached on these paths, so `current` stays as it was. Sign-in error mapping in `ReadAuthResponse` is untouched. The doc comment on `RefreshAsync` describes the old all-failures-expire behaviour, so it needs rewording.

Tests should pin down several cases. A restore hitting 503, and one hitting 429, must throw `HttpRequestException` and leave the store's content in place. A restore hitting 400 with `USER_DISABLED` must return null and delete the credential. `GetValidSessionAsync` on an expiring session must raise `ACCOUNT_DISABLED` for that same body, and `AUTH_EXPIRED` for a plain 400.

@@ -131,7 +131,9 @@
     /// <summary>
     /// A blank store yields null; unreadable JSON and a refresh rejected with
     /// AuthenticationException both delete the stored credential, while a record without a refresh
-    /// token is left in place. Other exceptions propagate.
+    /// token is left in place. A token endpoint answering 429 or a 5xx status throws
+    /// HttpRequestException like a lost connection, so the credential is kept. Other exceptions
+    /// propagate.
     /// </summary>
     public async Task<AuthenticationSession?> TryRestoreAsync(CancellationToken cancellationToken = default)
     {
@@ -219,9 +221,10 @@
         return new(payload.LocalId, payload.IdToken, DateTimeOffset.UtcNow.AddSeconds(seconds), username);
     }
     /// <summary>
-    /// Posts a form-encoded refresh_token grant. Any non-success status becomes AUTH_EXPIRED and an
-    /// empty body AUTH_INVALID, while cancellation caused by a newer identity change returns null
-    /// instead of throwing.
+    /// Posts a form-encoded refresh_token grant. A 429 or 5xx status throws HttpRequestException,
+    /// a rejection mentioning USER_DISABLED becomes ACCOUNT_DISABLED, any other non-success status
+    /// AUTH_EXPIRED and an empty body AUTH_INVALID, while cancellation caused by a newer identity
+    /// change returns null instead of throwing.
     /// </summary>
     private async Task<AuthenticationSession?> RefreshAsync(string username, string refreshToken, bool remember, long version, CancellationToken cancellationToken)
     {
@@ -231,7 +234,16 @@
             {
                 using var body = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken });
                 using var response = await _http.PostAsync($"{ServiceEndpoints.TokenRefresh}/v1/token?key={Uri.EscapeDataString(_options.ApiKey)}", body, token);
-                if (!response.IsSuccessStatusCode) throw new AuthenticationException("AUTH_EXPIRED", "Phiên đăng nhập đã hết hạn. Vui lòng đăng nhập lại.");
+                if (!response.IsSuccessStatusCode)
+                {
+                    // An unavailable or throttling endpoint has not judged the token, so it surfaces
+                    // like a dropped connection and a remembered credential survives for a retry.
+                    if ((int)response.StatusCode >= 500 || response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                        throw new HttpRequestException($"Firebase token refresh failed with status {(int)response.StatusCode}.", null, response.StatusCode);
+                    var error = await response.Content.ReadAsStringAsync(token);
+                    if (error.Contains("USER_DISABLED", StringComparison.Ordinal)) throw new AuthenticationException("ACCOUNT_DISABLED", "Tài khoản đã bị vô hiệu hóa.");
+                    throw new AuthenticationException("AUTH_EXPIRED", "Phiên đăng nhập đã hết hạn. Vui lòng đăng nhập lại.");
+                }
                 return await response.Content.ReadFromJsonAsync<RefreshResponse>(token) ?? throw new AuthenticationException("AUTH_INVALID", "Firebase không trả về phiên đăng nhập.");
             }, cancellationToken).ConfigureAwait(false);
         } catch (OperationCanceledException) when (!IsCurrent(version)) { return null; }
